Spectra whose wavenumbers are stored from high to low are not properly supported: the point spacing comes out negative and the data span is built with its bounds reversed. Accept either order, so such spectra can be evaluated, with unchanged results for ascending data.

Two pieces of the calculation assume that x grows with the index. The spacing in the middle of the data is the value at rcRangeMidIndexPlusOne minus the value at rcRangeMidIndex, so its sign follows the storage order. The overlap test in cropSpectrumByRange builds a DoubleRange from the first and last x as they stand, which puts the higher bound first when the wavenumbers descend. Whether DoubleRange sorts its bounds, rejects them or simply compares wrongly still has to be checked, but the crop should not depend on that.

I handle the order where it matters instead of reversing the arrays up front. Reversal would copy x and y for every descending spectrum and flip the order of whatever is derived from them. The crop comment already speaks of monotonic x, not ascending x, and a contiguous run of in-range points exists in both directions. Only the span and the sign of the spacing need attention, and the cropped points can keep the order they came in.

Take middle neighbours 998 and 996. The present subtraction returns -2, while taking the absolute value returns 2, a usable distance. For 996 followed by 998 both give 2. For x running from 1800 down to 200, the span is now constructed as 1800 to 200; with ordered bounds it becomes 200 to 1800, the same as for the ascending copy. A range of 400 to 600 then meets a properly formed span.

Ascending input passes the same two bounds and yields the same spacing, so both the batch and the preview calls of calculateSpectrumSignal should keep their results for it. A single point still gives equal bounds, and the requirement that aXData is non-empty stays. Unsorted x remains outside what the crop promises. A test should evaluate one spectrum and its mirrored copy and expect matching signals within a small tolerance, plus a mirrored spectrum entirely outside the range, which should still be refused.

@@ -122,7 +122,9 @@
             {
                 throw new ArgumentException("Array too small");
             }
-            return aXDataWavenumbers[rcRangeMidIndexPlusOne] - aXDataWavenumbers[rcRangeMidIndex];
+            // Wavenumbers may be stored from high to low, which makes the difference negative. The
+            // spacing is a distance, so the sign is dropped.
+            return Math.Abs(aXDataWavenumbers[rcRangeMidIndexPlusOne] - aXDataWavenumbers[rcRangeMidIndex]);
         }
 
         /// <summary>
@@ -154,11 +156,16 @@
         /// <summary>
         /// Returns null when the range misses the data span or contains no point, and aXData must
         /// be non-empty. The loop copies the first run of in-range points and stops at the first
-        /// point outside it; for monotonic x this run holds every counted point.
+        /// point outside it; for monotonic x this run holds every counted point. The x values may
+        /// ascend or descend, and the cropped points keep the order of the input.
         /// </summary>
         private static SpectrumAndXData cropSpectrumByRange(double[] aXData, float[] aYData, DoubleRange aXRangeToUse)
         {
-            if (!new DoubleRange(aXData[0], aXData[aXData.Length - 1]).Overlaps(aXRangeToUse))
+            // For descending x the first value is the upper bound, so the bounds are ordered here.
+            double firstX = aXData[0];
+            double lastX = aXData[aXData.Length - 1];
+            var dataSpan = new DoubleRange(Math.Min(firstX, lastX), Math.Max(firstX, lastX));
+            if (!dataSpan.Overlaps(aXRangeToUse))
             {
                 return null;
             }
